GetNewFiles returns new files of every type, even types that VisibleFileTypes excludes, so code acting on new files also handles types the user has hidden. Let callers choose to get only new files of visible types, while existing callers keep getting today's results.

GetNewFiles decides purely on the attributes of an entry: it is returned when IsNew is true and IsCurrent is false, or when TreatCurrentFilesAsNew is set and IsCurrent is true. VisibleFileTypes sits next to TreatCurrentFilesAsNew as a setting, yet the predicate never reads it. A user who narrows the visible types can therefore still have hidden files collected by whatever consumes the new files, and a caller that wants to avoid this has to repeat the type check on the result.

Always applying the type mask would silently change what current callers receive, and some of them probably do want every new file regardless of the display. I prefer an opt-in boolean property, LimitNewFilesToVisibleTypes, which is false by default. It follows the pattern of TreatCurrentFilesAsNew, which already adjusts this same query, and GetNewFiles keeps its signature. Passing my own predicate to GetFilesMatching would also work, but then each caller would have to restate the rule for what counts as new.

Suppose VisibleFileTypes contains only the bit 1, and an entry has FileType 2, IsNew true and IsCurrent false. Today it is returned. With the option off it is still returned; with the option on, 2 & 1 is 0 and it is left out. An entry with FileType 3 and the same attributes is returned either way, because 3 & 1 is 1, so one shared bit is enough. The two attribute alternatives need parentheses around them, since && binds tighter than || and the type condition would otherwise apply only to current files.

With the option on, an entry with no type bits is never returned, and an empty VisibleFileTypes yields no new files at all. The result is still evaluated lazily, so both settings are read during enumeration, just as TreatCurrentFilesAsNew is today. Tests should pin down the unchanged default, a hidden type dropped for both a plain new entry and a current one counted as new, and a partial overlap of type bits that is kept.

@@ -24,6 +24,12 @@
         public bool TreatCurrentFilesAsNew { get; set; }
 
         public FileTypeFlag VisibleFileTypes { get; set; }
+
+        /// <summary>
+        /// When set, GetNewFiles leaves out files that have no type among VisibleFileTypes. Off by
+        /// default, so that new files of every type are returned.
+        /// </summary>
+        public bool LimitNewFilesToVisibleTypes { get; set; }
 
         public FileAttributeFlag VisibleFileAttributes { get; set; }
 
@@ -57,11 +63,15 @@
 
         /// <summary>
         /// A file counts as new when it is flagged new but not current, or when it is current and
-        /// TreatCurrentFilesAsNew is set.
+        /// TreatCurrentFilesAsNew is set. With LimitNewFilesToVisibleTypes set, at least one of the
+        /// file's type bits must also be among VisibleFileTypes. The settings are read when the
+        /// result is enumerated.
         /// </summary>
         public IEnumerable<IDirectoryEntryEventArgs> GetNewFiles() => GetFilesMatching(item =>
-        (item.DirectoryEntry.IsNew && !item.DirectoryEntry.IsCurrent) ||
-        (TreatCurrentFilesAsNew && item.DirectoryEntry.IsCurrent));
+        ((item.DirectoryEntry.IsNew && !item.DirectoryEntry.IsCurrent) ||
+        (TreatCurrentFilesAsNew && item.DirectoryEntry.IsCurrent)) &&
+        (!LimitNewFilesToVisibleTypes ||
+        (item.DirectoryEntry.FileType & VisibleFileTypes) != 0));
 
         public IEnumerable<IDirectoryEntryEventArgs> GetFilesMatching(Predicate<RemoteFileListViewItem> predicate) => this.Values.Where(item => predicate(item)).Select(item => item.DirectoryEntry);
         public IEnumerable<RemoteFileListViewItem> GetListItemsMatching(Predicate<RemoteFileListViewItem> predicate) => this.Values.Where(item => predicate(item));
